The file-session side of the session browser tests stops short. After a file session is loaded, only its connection string is checked, so a load that attaches the right source but delivers no data would still pass, while the service-session case reads samples back. No case has two session files side by side in one folder, and nothing shows that the browser still lists good files after an unreadable source. Please cover these three points for file sessions, keeping every present check, so that a regression in everyday file browsing shows up here.

The header describes two cases of unequal depth. The file case lists a session by its connection string and loads it into a set, and its last check compares the connection string of the single session controller with that of the file. The service case goes further and reads the samples of a parameter back through the parameter data access service. A loaded session is only useful when its data can be read, so the weaker ending sits on the path that needs no service at all.

Take a file load that builds a composite with one controller and the right connection string, but whose channels are never attached. Under the present lines the final check compares two equal strings and the test passes. When the same test also asks IPdaService for the channel nEngine:Chassis over the first 1.5 s, an empty result is compared with 1000, 1001, 1002, 1003 and the test fails. That is the difference I want, and the read already has a working form in the service case.

The expected values should hold for a file as well, because the header says that the sessions in both cases are written by SessionFiles. The helper probably writes the same chassis channel whatever the identifier is, since the identifier is the only thing that names a run here. I also take it that LoadFileAsync and LoadAsync return the same kind of composite, so that Key is available in both cases. Both assumptions are worth confirming when the project builds.

With two tests reading the same channel over the same span, I don't want the channel name, the span and the four values written out twice. I put them in ChassisChannel, ReadSpan and ChassisValues at the top of the class, and both cases use them. The service case keeps its check exactly: the same request for 10 samples, the same start and end, the same four numbers, and still only the first SampleCount values of Data are compared. A helper that did the whole read would be shorter still, but it would need the composite or its key as a parameter, and three named values are enough for two short reads.

The second gap is isolation between files. The present listing check asks for one file session and expects exactly one summary. Suppose the listing ignored the file part of the connection string and returned everything beside it. With a single session there, the result would still be one summary and the test would pass. With First Run and Second Run written to one folder, the same fault gives two summaries for the first file, and Assert.Single fails. If the listing instead always returned the first file, the second pass would find First Run where Second Run is expected.

I make that a test of its own and leave the existing one to its single session, because the two answer different questions and a failure should say which one broke. The new test goes through both files with one browser: it lists the file, checks the identifier, loads it and compares the controller's connection string. Both files probably carry identical samples, so reading them there would not tell the sessions apart. The connection string does, and that is why the sample check stays in the single-session case.

The second pass loads while the first session has not been unloaded. That is deliberate, since a user opens several files in one sitting. It relies on LoadFileAsync handing each callback a set that suits a fresh load, so that the composite it returns still holds one controller. If the helper reused a set and gathered sessions into one composite, Assert.Single would report it. I expect a separate composite for each load, but this is the point to look at first should the test fail.

The third gap is smaller. The comment above the NoSuchEngine check says that an unreadable source lists nothing rather than failing the browser, yet the check proves only the first half. A browser that returned an empty list and then stayed broken would satisfy it. Listing the good file again through the same controller, and expecting Browser Run once more, pins the other half. The later load may not reveal the fault, because it starts from a summary that LoadFileAsync supplies and not from another listing by this browser.

The header has to follow, as it speaks of one test and the other, and the file case now reads samples too. I reword it to name three cases. Nothing else needs to move: the class name, the existing test names and their present assertions stay, and the additions use only services and helpers that these tests already call, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the session browser controller against the program's session services from
  * ProgramServices, using sessions written by SessionFiles. One test lists a file session by its
- * connection string and loads it into a set. The other serves a folder of sessions through a
- * loopback RTA service, queries the run, loads it and reads a parameter's samples back through the
- * parameter data access service.
+ * connection string, loads it into a set and reads a parameter's samples back through the
+ * parameter data access service. Another lists and loads two file sessions that share a folder.
+ * The last serves a folder of sessions through a loopback RTA service, queries the run, loads it
+ * and reads the same samples back.
  */
 namespace RENVINIX.Atlas.Tests.PlatformPresentation;
 
@@ -28,6 +29,12 @@
 /// </summary>
 public class SessionBrowserTests
 {
+    // The channel read back after a load, the span read from SessionFiles.Start (1.5 s in
+    // nanoseconds) and the values expected within it.
+    private const string ChassisChannel = "nEngine:Chassis";
+    private const long ReadSpan = 1_500_000_000L;
+    private static readonly double[] ChassisValues = { 1000, 1001, 1002, 1003 };
+
     [Fact]
     public async Task TheSessionBrowserListsAndLoadsAFileSessionIntoASet()
     {
@@ -41,6 +48,8 @@
         Assert.Equal("Browser Run", listed.Identifier);
         // A source that can't be read lists nothing rather than failing the browser.
         Assert.Empty(browser.GetSessionSummaries("DbEngine=NoSuchEngine;Data Source=nowhere"));
+        // The same browser still lists the good file afterwards.
+        Assert.Equal("Browser Run", Assert.Single(browser.GetSessionSummaries(SessionFiles.ConnectionString(file))).Identifier);
 
         // LoadFileAsync hands the callback the set and the listed summary. LoadFileSession loads
         // into that set by its InstanceIdentifier, with an empty composite identifier, an empty
@@ -49,6 +58,31 @@
             browser.LoadFileSession(set.InstanceIdentifier, CompositeSessionIdentifier.Empty, Guid.Empty, new List<string>(), summary, file));
         // The composite holds one controller, whose connection string is the file's.
         Assert.Equal(SessionFiles.ConnectionString(file), Assert.Single(composite.SessionControllers).ConnectionString);
+        // The right source alone is not enough: the file's samples must be readable too.
+        var values = ProgramServices.Resolve<IPdaService>().GetCompositePda(composite.Key, ChassisChannel).GetSamples(10, SessionFiles.Start, SessionFiles.Start + ReadSpan);
+        Assert.Equal(ChassisValues, values.Data.Take(values.SampleCount));
+    }
+
+    [Fact]
+    public async Task TheSessionBrowserKeepsTwoFileSessionsOfOneFolderApart()
+    {
+        // Both files are written to one folder, so a listing that strayed beyond its file would
+        // find the neighbour.
+        var folder = SessionFiles.NewFolder();
+        var first = SessionFiles.Write(folder, "First Run").File;
+        var second = SessionFiles.Write(folder, "Second Run").File;
+        var browser = Browser();
+
+        foreach (var (file, identifier) in new[] { (first, "First Run"), (second, "Second Run") })
+        {
+            var listed = Assert.Single(browser.GetSessionSummaries(SessionFiles.ConnectionString(file)));
+            Assert.Equal(identifier, listed.Identifier);
+
+            // The first session is not unloaded before the second is loaded.
+            var composite = await ProgramServices.LoadFileAsync(file, (set, summary) =>
+                browser.LoadFileSession(set.InstanceIdentifier, CompositeSessionIdentifier.Empty, Guid.Empty, new List<string>(), summary, file));
+            Assert.Equal(SessionFiles.ConnectionString(file), Assert.Single(composite.SessionControllers).ConnectionString);
+        }
     }
 
     [Fact]
@@ -70,9 +104,9 @@
             Browser().LoadServiceSession(set.InstanceIdentifier, CompositeSessionIdentifier.Empty, Guid.Empty, new List<string>(), run));
         // The channel is read from SessionFiles.Start over the next 1.5 s, through the composite
         // key of the session just loaded.
-        var values = ProgramServices.Resolve<IPdaService>().GetCompositePda(composite.Key, "nEngine:Chassis").GetSamples(10, SessionFiles.Start, SessionFiles.Start + 1_500_000_000L);
+        var values = ProgramServices.Resolve<IPdaService>().GetCompositePda(composite.Key, ChassisChannel).GetSamples(10, SessionFiles.Start, SessionFiles.Start + ReadSpan);
         // Data can be longer than SampleCount, so only the first SampleCount values are compared.
-        Assert.Equal(new double[] { 1000, 1001, 1002, 1003 }, values.Data.Take(values.SampleCount));
+        Assert.Equal(ChassisValues, values.Data.Take(values.SampleCount));
     }
 
     /// <summary>
